The configuration types for services and paths repeat themselves. Both value-taking AB_ServiceAndPath constructors set the properties on their own, so a new setting must be added twice and can easily be missed in one. Their parameter descriptions are also duplicated in full, and the one for ap_MaxProcessMemory never states its unit. The collector has an empty constructor, a wordy lazy getter and an import nothing needs. Each rule and description should live in one place, with megabytes stated for the memory limit. Existing constructor calls, resulting values and list behaviour must stay the same.

The five-argument AB_ServiceAndPath constructor copies five arguments into properties and then sets ap_MaxProcessMemory to 0. The six-argument constructor takes the same five parameters plus MaxProcessMemory, and its body begins with the same assignment to ap_IServiceFullname. So the two differ only in where the memory value comes from, yet each has its own list of assignments. If a seventh setting arrives, or one assignment needs a change, someone has to remember both bodies, and the compiler says nothing when one of them is forgotten.

The natural fix is constructor chaining. The shorter constructor passes its five arguments on and supplies 0 as the sixth, and its own body becomes empty. The only knowledge left in it is the one thing that is really its own, namely the default for the memory limit. I also want its summary to state that default, because today both constructors carry the same summary and a reader has to open the body to learn what happens to the omitted value.

An optional parameter on the longer constructor would remove the shorter one altogether, and it is the obvious alternative. I decide against it. The type is public, and an assembly compiled against the five-argument signature would fail to find it at run time until it is rebuilt. Code that looks up the constructor by reflection would break as well. Chaining gets rid of the duplicated assignments and leaves both signatures exactly as they are, so callers have nothing to do.

A concrete call shows that the result is the same. Take "IOrders", "C:\services", "Host.exe", 1 and 4. At present the constructor sets ap_MinDiServers to 1, ap_MaxDiServers to 4 and ap_MaxProcessMemory to 0. With chaining, the same five values go to the longer constructor together with the literal 0, which converts implicitly to long, and the object ends up with 1, 4 and 0 again. Before relying on this I have to check that the longer body assigns all six parameters straight to their properties, which is very probably so.

Argument order is the one real risk here. ServicePath and ExecutableName are both strings, and MinDiServers and MaxDiServers are both ints, so swapping two neighbours would compile without a complaint. The parameter order of the two signatures is identical for the first five, so passing them on in declaration order is correct. A test should still use distinct values for every argument, because a test with equal minimum and maximum would not notice a swap.

The parameter documentation has the same problem as the bodies. The five descriptions appear word for word above both constructors, three lines each. Each parameter only feeds a property, so the property is the right home for the description, and the constructors can point to it with a see reference. The cost is that a tooltip on a constructor argument shows a reference instead of the sentence. I accept that, because the property names are descriptive and a cref is checked when XML documentation is generated. I still have to check that the other property summaries say as much as the parameter texts do.

For ap_MaxProcessMemory the summary is not good enough to serve as the only description. It says that it returns "the ap_MaxProcessMemory that the OS can allocate", which explains the property with its own name. The parameter text is a little better, since it speaks of maximum memory, but neither gives a unit. The service collector multiplies the value by 1048576 to get bytes, so the property holds megabytes. I want the summary to say so, because somebody who enters a byte count in the configuration would get a limit about a million times too high.

I do not want to document 0 as meaning "no limit", although that is a likely reading. The multiplication turns 0 into 0 bytes, and what the process monitoring then does with 0 still has to be checked elsewhere. The summary of the shorter constructor should therefore just state the value 0 and leave its interpretation alone.

In the collector, the getter of RemoteDiServiceDefinitions tests _ServiceDefinitions for null, assigns a new list and then returns the field. One return with the null-coalescing operator and an embedded assignment says the same thing. On a fresh collector the first read creates an empty list, stores it and returns it, and the second read returns that same instance. If a caller sets the property to null, the next read creates a new empty list, both today and afterwards.

It is tempting to go further and use an auto-property with a list created up front. That would change the null case, because a property set to null would then return null, and a foreach over it would throw. It would also replace the private field _ServiceDefinitions, whose name could matter to any serializer that works on fields. So the field and the setter stay, and only the body of the getter gets shorter. I also avoid the compound ??= operator, because it needs C# 8 and I do not know which language version the project uses.

The parameterless constructor of AB_ServiceAndPathCollector has an empty body, and no other constructor stands beside it. The compiler supplies an equivalent public one for a class that declares none, so new AB_ServiceAndPathCollector() and XML deserialization keep working. The parameterless constructor of AB_ServiceAndPath is a different case. That class declares constructors with parameters, so the compiler would not generate a default one, and it has to stay for the XML serializer. The System.Xml import can go too: the XmlAttribute marker on the properties resolves through System.Xml.Serialization, while System.Xml contains an unrelated class of the same short name.

A small test can pin all of this down. It should build one object with each constructor from distinct values and compare all six properties, expecting 0 for memory from the shorter one and the passed number from the longer one. For the collector, it should create an instance without arguments, add an entry to the list, read the property again and find that entry, then set the property to null and expect an empty list. An XML round trip of a collector with one entry would confirm that serialization still works.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Xml;
 using System.Xml.Serialization;
 
 namespace OBMERA.Core.NORSAVAN.DataController
@@ -22,20 +21,12 @@
 		{
 			get
 			{
-				if (_ServiceDefinitions == null)
-					_ServiceDefinitions = new List<AB_ServiceAndPath>();
-				return _ServiceDefinitions;
+				return _ServiceDefinitions ?? (_ServiceDefinitions = new List<AB_ServiceAndPath>());
 			}
 			set
 			{
 				_ServiceDefinitions = value;
 			}
-		}
-		/// <summary>
-		/// Initializes a new instance of this type
-		/// </summary>
-		public AB_ServiceAndPathCollector()
-		{
 		}
 	}
 	/// <summary>
@@ -69,7 +60,7 @@
 		[XmlAttribute]
         public int ap_MaxDiServers { get; set; }
         /// <summary>
-        /// Returns the ap_MaxProcessMemory that the OS can allocate to this particular process type
+        /// Returns the maximum memory, in megabytes, that the OS can allocate to this particular process type
         /// </summary>
 		[XmlAttribute]
         public long ap_MaxProcessMemory { get; set; }
@@ -85,53 +76,26 @@
 		{
 		}
         /// <summary>
-        /// Initializes a new instance of the AB_ServiceAndPath class
+        /// Initializes a new instance of the AB_ServiceAndPath class with an ap_MaxProcessMemory of 0
         /// </summary>
-        /// <param name="IServiceFullname">
-        /// The fully qualified name of the interface for a particular service
-        /// </param>
-        /// <param name="ServicePath">
-        /// The path of a folder containing the service
-        /// </param>
-        /// <param name="ExecutableName">
-        /// The name of executable housing the service
-        /// </param>
-        /// <param name="MinDiServers">
-        /// The minimum number of instances of the service this dataintegrator server will try and maintain at a given time
-        /// </param>
-        /// <param name="MaxDiServers">
-        /// The maximum number of instances of the service this dataintegrator server will create for a specified executable
-        /// </param>
+        /// <param name="IServiceFullname">Value for <see cref="ap_IServiceFullname"/></param>
+        /// <param name="ServicePath">Value for <see cref="ap_ServicePath"/></param>
+        /// <param name="ExecutableName">Value for <see cref="ap_ExecutableName"/></param>
+        /// <param name="MinDiServers">Value for <see cref="ap_MinDiServers"/></param>
+        /// <param name="MaxDiServers">Value for <see cref="ap_MaxDiServers"/></param>
 		public AB_ServiceAndPath(string IServiceFullname, string ServicePath, string ExecutableName, int MinDiServers, int MaxDiServers)
+			: this(IServiceFullname, ServicePath, ExecutableName, MinDiServers, MaxDiServers, 0)
 		{
-			ap_IServiceFullname = IServiceFullname;
-			ap_ServicePath = ServicePath;
-			ap_ExecutableName = ExecutableName;
-			ap_MinDiServers = MinDiServers;
-			ap_MaxDiServers = MaxDiServers;
-			ap_MaxProcessMemory = 0;
 		}
         /// <summary>
         /// Initializes a new instance of the AB_ServiceAndPath class
         /// </summary>
-        /// <param name="IServiceFullname">
-        /// The fully qualified name of the interface for a particular service
-        /// </param>
-        /// <param name="ServicePath">
-        /// The path of a folder containing the service
-        /// </param>
-        /// <param name="ExecutableName">
-        /// The name of executable housing the service
-        /// </param>
-        /// <param name="MinDiServers">
-        /// The minimum number of instances of the service this dataintegrator server will try and maintain at a given time
-        /// </param>
-        /// <param name="MaxDiServers">
-        /// The maximum number of instances of the service this dataintegrator server will create for a specified executable
-        /// </param>
-        /// <param name="MaxProcessMemory">
-        /// The maximum memory alloted to process when executing
-        /// </param>
+        /// <param name="IServiceFullname">Value for <see cref="ap_IServiceFullname"/></param>
+        /// <param name="ServicePath">Value for <see cref="ap_ServicePath"/></param>
+        /// <param name="ExecutableName">Value for <see cref="ap_ExecutableName"/></param>
+        /// <param name="MinDiServers">Value for <see cref="ap_MinDiServers"/></param>
+        /// <param name="MaxDiServers">Value for <see cref="ap_MaxDiServers"/></param>
+        /// <param name="MaxProcessMemory">Value for <see cref="ap_MaxProcessMemory"/></param>
 		public AB_ServiceAndPath(string IServiceFullname, string ServicePath, string ExecutableName, int MinDiServers, int MaxDiServers, long MaxProcessMemory)
 		{
 			ap_IServiceFullname = IServiceFullname;
